The boss treats buildings and stocks exactly like people when it picks and chases targets. Because the closest listed object always wins, it often walks to a nearby house or stock while villagers are within reach. Designers want an optional per-boss setting that makes it go after men and women first. Buildings and stocks should become targets only when no person currently qualifies. With the setting off, behaviour must stay exactly as it is now. When no person qualifies, a boss with the setting on should attack buildings as before.

Each frame `Update` rebuilds `enemies` in a fixed order. Qualifying men come first, then qualifying women, then every object tagged building, then every stock. The random picks draw from the whole list, both the first one guarded by `starting` and the one made when `near` is null. The per-frame loop then replaces `near` with any enemy that is closer. Buildings and stocks never move and often stand near the boss, so they keep winning that distance comparison. The boss ends up at a building even while people are available. No setting exists to change that priority.

The fill order helps here. The persons sit at the front of `enemies`, so I can read `enemies.Count` right after the woman loop and before the buildings are added. That value, `people`, tells me how many leading entries are persons. A random pick restricted to persons is then simply `Random.Range(0, people)` instead of `Random.Range(0, enemies.Count)`. I don't need a second list. I also don't need to change the filters that decide who qualifies.

I gate everything on one flag, `onlyPeople`, which is true when the new public `preferPeople` field is set and `people` is not zero. The random picks use a pool size of `people` under that flag and `enemies.Count` otherwise. The fallback matters. If every villager is mining, swimming or hidden, `people` is 0 and the boss targets buildings and stocks exactly as today instead of standing idle.

The nearest-enemy loop needs two changes under `onlyPeople`. First, non-person enemies are skipped with `continue`. That keeps them out of the distance comparison and out of the swap that replaces a mining, down, tropic or dead person target. Without the skip, that swap could hand the target back to a building. Second, a target carried over from an earlier frame may be a building when a person has since appeared. The nearer-check alone would not fix that if the building is closer. So when `near` is not a person, the first person checked takes over. The ordinary nearer-check then moves `near` toward the closest person. I considered filtering buildings out of `enemies` entirely when people exist. I rejected that because the list's contents stay meaningful to anyone reading the public field, and the count-based approach is smaller.

The tag test `near.tag == "man" || near.tag == "woman"` is now needed in several places, so I move it into a small private `IsPerson` helper. The existing check becomes a call to it with identical meaning. The header comment says the boss switches to any nearer listed enemy. With the option on, that is no longer true, so the comment gets a sentence about `preferPeople`. The new field carries its own comment too.

An example: the boss is at x=0, men stand at x=10 and x=12, and a building is at x=3, all at the same height. Today the random pick might be the man at 10. The loop then finds the building at distance 3 nearer and sets `near` to the building, so the boss walks there. With `preferPeople` on, `people` is 2. The pick comes from the two men, the building is skipped in the loop, and `near` settles on the man at x=10. Now take the same scene with both men mining. They are not listed, `people` is 0, `onlyPeople` is false, and the boss goes to the building as before.

Some edge cases. The default value of `preferPeople` is false, so existing bosses in scenes keep their current behaviour exactly. A person target that stops qualifying only through `swim`, `dungeon` or a disabled renderer is still kept until something nearer appears, as now. I leave that alone because it is not about building priority. A down person may still be in the list, since `down` is not filtered there. The existing swap moves past them, and under `onlyPeople` it moves only to another person.

A test should place the boss with one building nearer than two people and check three things. With the option off, `near` ends on the building. With it on, `near` ends on the closer person. With it on and no person qualifying, `near` ends on the building. A further case should start a frame with `near` already set to a building and a person newly listed. It should confirm that under `preferPeople` the target becomes that person within the same frame.

@@ -3,7 +3,8 @@
  * mining, swimming, tropic, dead or in a dungeon, plus every building and stock. It takes a random
  * target the first time and whenever the current one becomes null. It walks toward the target
  * along x and sets fight within 1.5 units. Each frame it then switches to any listed enemy that is
- * nearer.
+ * nearer. With preferPeople set, buildings and stocks are only picked or switched to while no
+ * listed man or woman is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public GameObject blood;
     public float attackspeed;
     public Animator anim;
+    // When set, the boss ignores buildings and stocks as long as any man or woman qualifies.
+    public bool preferPeople;
 
 
     void Start () {
@@ -46,6 +49,8 @@
         foreach(GameObject woman in womans){
             if(!woman.GetComponent<Aborigen>().mining && !woman.GetComponent<Aborigen>().swim && !woman.GetComponent<Aborigen>().tropic && !woman.GetComponent<Aborigen>().death && !woman.GetComponent<Aborigen>().dungeon && woman.GetComponent<SpriteRenderer>().enabled) enemies.Add(woman);
         }
+        // Men and women are added first, so the first people entries of enemies are persons.
+        int people = enemies.Count;
         GameObject[] buildings = GameObject.FindGameObjectsWithTag("building");
         foreach(GameObject building in buildings){
             enemies.Add(building);
@@ -56,12 +61,15 @@
         }
         // starting limits the first random pick to once. After that a new random pick happens only
         // when near is null, which includes a destroyed target under Unity's null comparison.
+        // With preferPeople and at least one person listed, random picks come from the persons only.
+        bool onlyPeople = preferPeople && people != 0;
+        int pool = onlyPeople ? people : enemies.Count;
         if(enemies.Count != 0 && !starting){
-            near = enemies[UnityEngine.Random.Range(0, enemies.Count)];
+            near = enemies[UnityEngine.Random.Range(0, pool)];
             starting = true;
         }
         if(near == null && enemies.Count != 0){
-            near = enemies[UnityEngine.Random.Range(0, enemies.Count)];
+            near = enemies[UnityEngine.Random.Range(0, pool)];
         }
         if(near != null){
             if(Vector2.Distance(transform.position, near.transform.position) > 1.5f){
@@ -76,15 +84,21 @@
                 fight = true;
             }
             foreach(GameObject enemy in enemies){
-                // Any enemy nearer than the current target takes over, so near tends toward the
-                // closest candidate as the loop runs.
+                // Under onlyPeople buildings and stocks are never considered, and a building or
+                // stock kept from an earlier frame gives way to the first person checked.
+                if(onlyPeople && !IsPerson(enemy)) continue;
+                if(onlyPeople && !IsPerson(near)){
+                    near = enemy;
+                }
+                // Any considered enemy nearer than the current target takes over, so near tends
+                // toward the closest candidate as the loop runs.
                 if(Vector2.Distance(transform.position, enemy.transform.position) < Vector2.Distance(transform.position, near.transform.position)){
                     near = enemy;
                 }
                 // A person target that is mining, down, tropic or dead is swapped for the enemy
                 // being checked. This also drops a target that was kept from an earlier frame but
                 // no longer qualifies.
-                if(near.tag == "man" || near.tag == "woman"){
+                if(IsPerson(near)){
                     if(near.GetComponent<Aborigen>().mining || near.GetComponent<Aborigen>().down || near.GetComponent<Aborigen>().tropic || near.GetComponent<Aborigen>().death){
                         near = enemy;
                     }
@@ -92,4 +106,9 @@
             }
         }
 	}
+
+    // Men and women are the person targets; buildings and stocks are everything else in enemies.
+    bool IsPerson(GameObject obj){
+        return obj.tag == "man" || obj.tag == "woman";
+    }
 }
